A passive cable verdict of Fail or Check often cannot be explained afterwards. The tag ResponseQualitySevere covers a Severe quality rating and two different SNR figures, ResponseQualityCheck covers a quality rating and two ripple figures, and BandwidthLossSevere hides the measured level. Neither the decision nor the verdict_compute log line shows which figure was out of bounds, or by how much. Both should state the measured value and the limit it broke, with the log showing only what led to the final verdict. Verdicts, existing tags and DSP decisions must stay as they are.

The passive rule set turns a sweep result into reason tags, and most of those tags explain themselves. NoSignal or LevelHot maps to exactly one status, and that status also appears in the verdict_compute log line. The tags that rest on numbers are different. They come out of a yes or no question asked of a private helper, and by the time the tag is stored, the figure that decided the matter is gone.

ResponseQualitySevere is the clearest case. The helper behind it returns true when ResponseQuality is Severe, when CableSnrDb is finite and below 15, or when SnrDb is finite and below 15. Three quite different findings collapse into one bool. ResponseQualityCheck has the same trouble with Unstable or Warning quality, a ResponseRippleDb above 6 and a HighFreqRippleDb above 8. A person reading the tag cannot tell a noisy line from an uneven response.

The log does not fill the gap. Its verdict_compute line prints signal, level, phase, noise, bandwidth, short and both channel statuses, then the final verdict and the reason. It prints no SNR, no ripple, no high band level and no response quality. So precisely the inputs that feed the vague tags are the ones left out, and the reader has to find the raw sweep result elsewhere to learn why the cable failed.

One answer would be to split the tags, say into one per SNR figure. I reject that, because the tags and the joined reason string are what existing readers and tests may match on, and the reason is meant to stay short. Another would be to print all the raw figures in the log. That gives numbers without saying which of them mattered, and it does nothing for code that holds the decision. I prefer to leave the tags alone and carry the causes beside them.

The decision record therefore gains two lists, FailCauses and CheckCauses, mirroring the two reason lists it already has. I make them init properties with an empty default and not further positional parameters. The DSP helper builds a VerdictDecision from four arguments, and that call has to keep compiling. With Array.Empty as the default, two DSP decisions also share the same empty list, so the new members cannot make them compare unequal.

The cleanest way to keep the causes honest is to let them decide the rule. If I kept the bool helpers and wrote a second set of conditions to describe them, the two could drift apart. Instead each quality helper returns the list of causes it finds, and the tag is added when that list is not empty. The conditions are the same ones as before, so the tag appears for the same results, but now it can never appear without an explanation.

The limits need to be read in two places, the comparison and the text, so they become named constants: SevereHighBandDb at -12, MinSnrDb at 15, MaxRippleDb at 6 and MaxHighFreqRippleDb at 8. The bandwidth rule keeps its own predicate, because that predicate also requires Loss status and the DSP helper relies on it through IsSevereBandwidthLossPublic. Only its literal turns into the constant, which leaves its answer as it is.

Take a passive result where every status is good, SnrDb is 30 and CableSnrDb is 12. Today it is a Fail, with ResponseQualitySevere as the single fail reason and as the logged reason, and nothing points at the cable figure. With the change the verdict, tag and reason are the same, FailCauses holds "CableSnrDb=12<15", and the log line ends with causes=CableSnrDb=12<15. If SnrDb were 10 as well, a second entry "SnrDb=10<15" would follow it.

A second example mixes the tiers: Loss status with a HighBandDb of -15, and a ResponseRippleDb of 7. That is a Fail with the reason BandwidthLossSevere, while ResponseQualityCheck sits in the check list. The log must not suggest that ripple failed the cable, so the causes it prints come from the same tier as the reason, here HighBandDb=-15<-12. The ripple entry, ResponseRippleDb=7>6, is still there in CheckCauses for code that wants the whole picture.

Many verdicts have no numeric cause at all. A Fail from NoSignal, a Check from LevelWeak and every Pass leave the relevant list empty, and there the log says causes=none. I want the field always present with some value, since the line is made of key and value pairs and a bare causes= at the end looks like a fault in the writer. A plain BandwidthLoss check also stays without a cause, because it breaks no numeric limit.

The boundaries have to stay strict. An SNR of exactly 15 does not fail, and a ripple of exactly 6 does not give a check. Figures that are not finite are still ignored, which matters for infinities: negative infinity would pass a bare less-than test, and positive infinity a bare greater-than test. Two small helpers, one for each direction, hold the finite test, the comparison and the text together, so all four SNR and ripple figures get the same treatment.

Formatting deserves some care. I write the number without rounding, because an SNR of 14.96 cut to one decimal would read as 15.0 being below 15, which looks like a bug. I also format with the invariant culture. The program has Vietnamese display text and probably runs on machines where the decimal separator is a comma, and a log should read the same on all of them.

The all-clear used by the fallback rule also asks whether the quality rules are content. It has to move to the new helper, and an empty list there means what false meant before. It runs only once both reason lists are empty, so the extra small list is of no concern. ApplyConsistentVerdict needs nothing, since it works from the overall verdict and the reason, neither of which changes.

Tests should pin the tags and the causes together. I would cover each SNR figure alone and both at once, Severe, Unstable and Warning quality giving a ResponseQuality entry, each ripple figure just above and exactly on its limit, and an infinite value giving no entry. The mixed case above should assert both lists. One more case under a comma culture should expect "CableSnrDb=12.5<15", and a DSP result should show two empty lists.

@@ -73,7 +73,26 @@
         CableOverallResult Overall,
         string ConsistencyReason,
         IReadOnlyList<string> FailReasons,
-        IReadOnlyList<string> CheckReasons);
+        IReadOnlyList<string> CheckReasons)
+    {
+        /// <summary>
+        /// The findings behind the FAIL tags that rest on measured limits, for example
+        /// "CableSnrDb=12&lt;15". Empty when no such tag was added. DSP verdicts leave it empty.
+        /// </summary>
+        public IReadOnlyList<string> FailCauses { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The findings behind the ResponseQualityCheck tag, for example "ResponseRippleDb=7&gt;6".
+        /// Empty when that tag was not added. DSP verdicts leave it empty.
+        /// </summary>
+        public IReadOnlyList<string> CheckCauses { get; init; } = Array.Empty<string>();
+    }
+
+    // Limits in dB. They are used both to decide a rule and to describe its cause.
+    private const double SevereHighBandDb = -12;
+    private const double MinSnrDb = 15;
+    private const double MaxRippleDb = 6;
+    private const double MaxHighFreqRippleDb = 8;
 
     /// <summary>
     /// DSP overall uses DSP-only reasons (sub-status fields are not meaningful for DSP tests).
@@ -111,12 +130,21 @@
         // here.
         if (PhaseRequired(result.Mode) && result.PhaseStatus == CablePhaseStatus.Reverse)
             failReasons.Add("PhaseReverse");
+        // The remaining FAIL rules rest on measured limits, so they also record what broke them.
+        var failCauses = new List<string>();
         // This rule and the BandwidthLoss check below exclude each other. With Loss status, a
         // HighBandDb of -15 fails, while -10 only gives a CHECK.
         if (IsSevereBandwidthLoss(result))
+        {
             failReasons.Add("BandwidthLossSevere");
-        if (ShouldFailFromResultQuality(result))
+            AddIfBelow(failCauses, nameof(result.HighBandDb), result.HighBandDb, SevereHighBandDb);
+        }
+        var qualityFailCauses = FindQualityFailCauses(result);
+        if (qualityFailCauses.Count > 0)
+        {
             failReasons.Add("ResponseQualitySevere");
+            failCauses.AddRange(qualityFailCauses);
+        }
 
         // ── CHECK (soft) ─────────────────────────────────────────────
         if (result.LevelStatus == CableLevelStatus.Weak)
@@ -134,7 +162,8 @@
             checkReasons.Add("ShortSuspect");
         if (HasCalibrationMismatch(result))
             checkReasons.Add("CalibrationMismatch");
-        if (ShouldCheckFromResultQuality(result))
+        var checkCauses = FindQualityCheckCauses(result);
+        if (checkCauses.Count > 0)
             checkReasons.Add("ResponseQualityCheck");
 
         // ── CHECK (soft) from non-OK statuses ─────────────────────────
@@ -176,13 +205,23 @@
             : checkReasons.Count > 0 ? string.Join("|", checkReasons)
             : "AllOk";
 
+        // The logged causes come from the same tier as the reason, so a ripple CHECK never looks
+        // like the cause of a FAIL.
+        var causes = string.Join("|", failReasons.Count > 0 ? failCauses : checkCauses);
+        if (causes.Length == 0)
+            causes = "none";
+
         DiagnosticLog.CableTest(
             $"verdict_compute subStatuses=signal:{result.SignalStatus} level:{result.LevelStatus} " +
             $"phase:{result.PhaseStatus} noise:{result.NoiseStatus} bw:{result.BandwidthStatus} " +
             $"short:{result.ShortStatus} out:{result.OutSignalStatus} in:{result.InSignalStatus} " +
-            $"final={overall} reason={reason}");
-
-        return new CableTestVerdict.VerdictDecision(overall, reason, failReasons, checkReasons);
+            $"final={overall} reason={reason} causes={causes}");
+
+        return new CableTestVerdict.VerdictDecision(overall, reason, failReasons, checkReasons)
+        {
+            FailCauses = failCauses,
+            CheckCauses = checkCauses
+        };
     }
 
     /// <summary>
@@ -273,30 +312,48 @@
     private static bool IsSevereBandwidthLoss(CableSweepTestResult result) =>
         result.BandwidthStatus == CableBandwidthStatus.Loss
         && double.IsFinite(result.HighBandDb)
-        && result.HighBandDb < -12;
+        && result.HighBandDb < SevereHighBandDb;
 
     /// <summary>
     /// Either SNR figure under 15 dB fails the test, for example a CableSnrDb of 12. Values that
-    /// are not finite are ignored rather than treated as low.
-    /// </summary>
-    private static bool ShouldFailFromResultQuality(CableSweepTestResult result) =>
-        result.ResponseQuality == CableResponseQuality.Severe
-        || (double.IsFinite(result.CableSnrDb) && result.CableSnrDb < 15)
-        || (double.IsFinite(result.SnrDb) && result.SnrDb < 15);
+    /// are not finite are ignored rather than treated as low. An empty list means no FAIL.
+    /// </summary>
+    private static List<string> FindQualityFailCauses(CableSweepTestResult result)
+    {
+        var causes = new List<string>();
+        if (result.ResponseQuality == CableResponseQuality.Severe)
+            causes.Add($"ResponseQuality={result.ResponseQuality}");
+        AddIfBelow(causes, nameof(result.CableSnrDb), result.CableSnrDb, MinSnrDb);
+        AddIfBelow(causes, nameof(result.SnrDb), result.SnrDb, MinSnrDb);
+        return causes;
+    }
 
     /// <summary>
     /// Ripple above 6 dB across the response, or above 8 dB at high frequencies, gives a CHECK.
-    /// Unstable or Warning quality does the same, while Severe is handled by the FAIL rule.
-    /// </summary>
-    private static bool ShouldCheckFromResultQuality(CableSweepTestResult result)
-    {
+    /// Unstable or Warning quality does the same, while Severe is handled by the FAIL rule. An
+    /// empty list means no CHECK.
+    /// </summary>
+    private static List<string> FindQualityCheckCauses(CableSweepTestResult result)
+    {
+        var causes = new List<string>();
         if (result.ResponseQuality is CableResponseQuality.Unstable or CableResponseQuality.Warning)
-            return true;
-        if (double.IsFinite(result.ResponseRippleDb) && result.ResponseRippleDb > 6)
-            return true;
-        if (double.IsFinite(result.HighFreqRippleDb) && result.HighFreqRippleDb > 8)
-            return true;
-        return false;
+            causes.Add($"ResponseQuality={result.ResponseQuality}");
+        AddIfAbove(causes, nameof(result.ResponseRippleDb), result.ResponseRippleDb, MaxRippleDb);
+        AddIfAbove(causes, nameof(result.HighFreqRippleDb), result.HighFreqRippleDb, MaxHighFreqRippleDb);
+        return causes;
+    }
+
+    // The value is not rounded, so 14.96 never reads as "15.0<15".
+    private static void AddIfBelow(List<string> causes, string name, double value, double limit)
+    {
+        if (double.IsFinite(value) && value < limit)
+            causes.Add(FormattableString.Invariant($"{name}={value}<{limit}"));
+    }
+
+    private static void AddIfAbove(List<string> causes, string name, double value, double limit)
+    {
+        if (double.IsFinite(value) && value > limit)
+            causes.Add(FormattableString.Invariant($"{name}={value}>{limit}"));
     }
 
     /// <summary>
@@ -313,7 +370,7 @@
         && result.OutSignalStatus == CableTestSignalChannelStatus.Good
         && result.InSignalStatus == CableTestSignalChannelStatus.Good
         && !HasCalibrationMismatch(result)
-        && !ShouldCheckFromResultQuality(result);
+        && FindQualityCheckCauses(result).Count == 0;
 
     private static bool HasCompleteMeasurementStatuses(CableSweepTestResult result)
     {
